The restaurant config can write a group or location id in two ways: as a plain number, or as an object carrying the number under "Key". The waiter profile accepts only one form per setting. The table, customer and price location settings ignore a plain number, and the list of item groups to hide ignores keyed entries. Nothing signals the mismatch, so waiters see groups that were meant to be filtered out. Both forms should work for all of these settings. Configs that are read correctly today must keep their meaning, and unusable values should still be ignored.

WaiterProfile reads ids from the restaurant config in two incompatible ways. The Key helper, which serves LocationsGroupToShow and DiscountFromLocation, demands an object with a numeric "Key" inside and returns 0 for anything else. The loop that fills HiddenItemGroups does the reverse: it demands a bare JSON number and skips everything else, objects included. Each rule is reasonable alone, but together they mean that whoever writes the config has to remember which setting wants which shape.

The failure is silent in both directions. With LocationsGroupToShow set to a bare 7, Key returns 0, and the comment above the call even documents that. With a hide list of [12, {"Key": 15}], only 12 reaches HiddenItemGroups, because the second entry is an object and not a number. The service tests HiddenItemGroups.Contains(groupId) and filters customers only when PartnersGroupId is above 0, so a misread id shows up as too much being listed, not as an error anyone would trace back to the config.

I want one definition of what an id looks like in this config, used by both readers. A small TryReadId takes a JSON element, unwraps it once if it is an object with a "Key", and then requires an Int64 number. Key becomes a property lookup on top of it, and the hide loop calls it for each entry. With that, the bare 7 yields 7, and the mixed list yields both 12 and 15.

The obvious alternative is to have the loop build on Key as it stands, but Key looks up a named property on a parent object, and a list entry has no name of its own. It also reports failure as 0, which suits the single settings but not a set: every unusable entry would put 0 among the hidden groups. Returning a bool and handing the id out separately keeps "no id here" apart from "the id is 0". Adding a second branch just to the loop would fix half the problem and leave two copies of the same shape check to drift apart.

The strictness about numbers should stay. A string such as "15", a fractional number like 7.5, null, and an object without a "Key" are all still unusable: the hide list skips them and the single settings fall back to 0. The unwrapping happens only once, so {"Key": {"Key": 7}} is not accepted either; I see no reason to bless a nesting the config has no use for. A literal 0 in the hide list is added today and still will be, and a keyed 0 is treated the same way, which keeps the two spellings equivalent.

There is one consequence to be aware of. A config that already holds a bare number in one of the single settings gets 0 today, and that number starts to count. For the table and customer groups this narrows what is listed, which is what the setting asks for. For DiscountFromLocation it probably changes which location's price group applies, since the service passes the profile's PriceLocationId to Operation.GetPriceGroup. I think honouring the written value is right, but it is the effect most worth checking against existing configs. Likewise, keyed entries in the hide list begin to hide their groups.

No signature that other code relies on moves: Key is private and keeps its parameters and its 0 fallback, and HiddenItemGroups is filled in the same place. Two comments need attention. The one saying that a bare 7 gives 0 becomes false and has to state the new rule, and the one about skipped entries has to mention the keyed form. The class summary is also the natural place to say that ids may be written either way.

A test should load a profile from a config with LocationsGroupToShow as 7 and again as {"Key": 7}, expecting TablesGroupId to be 7 both times. Another should use a hide list such as [12, {"Key": 15}, "16", 7.5, {"Name": 3}, null] and expect exactly 12 and 15, which pins down both the new acceptance and the entries that must still be dropped, and shows that no stray 0 slips in.

@@ -388,7 +388,8 @@
 /// Which tables, partners and item groups the waiter app lists, read from the
 /// restaurant config: LocationsGroupToShow / PartnersGroupToShow name the groups
 /// of tables and customers, and ItemsGroupsToHide lists the item groups left
-/// out. A missing config shows everything.
+/// out. Each id may be written as a bare number or as an object holding the
+/// number under "Key". A missing config shows everything.
 /// </summary>
 public sealed class WaiterProfile
 {
@@ -484,8 +485,8 @@
             if (element.ValueKind != System.Text.Json.JsonValueKind.Object)
                 return profile;
 
-            // Reads a nested key. Example: {"LocationsGroupToShow": {"Key": 7}} gives 7, while a
-            // bare 7 gives 0.
+            // Reads an id in either form. Example: {"LocationsGroupToShow": {"Key": 7}} and
+            // {"LocationsGroupToShow": 7} both give 7, while the string "7" gives 0.
             profile.TablesGroupId = Key(element, "LocationsGroupToShow");
             long discountFrom = Key(element, "DiscountFromLocation");
 
@@ -518,8 +519,9 @@
             {
                 foreach (var item in hidden.EnumerateArray())
                 {
-                    // Non-numeric entries and numbers that are not whole Int64 values are skipped.
-                    if (item.ValueKind == System.Text.Json.JsonValueKind.Number && item.TryGetInt64(out long id))
+                    // Bare and keyed ids may be mixed. Example: [12, {"Key": 15}] hides 12 and 15.
+                    // Entries that hold no whole Int64 number in either form are skipped.
+                    if (TryReadId(item, out long id))
                         profile.HiddenItemGroups.Add(id);
                 }
             }
@@ -551,17 +553,34 @@
     }
 
     /// <summary>
-    /// Returns the numeric "Key" of an object property, or 0 when the property, its shape or its
+    /// Returns the id held by a property, bare or keyed, or 0 when the property, its shape or its
     /// number does not fit.
     /// </summary>
     private static long Key(System.Text.Json.JsonElement element, string property)
     {
-        if (element.TryGetProperty(property, out var node) && node.ValueKind == System.Text.Json.JsonValueKind.Object
-            && node.TryGetProperty("Key", out var key) && key.ValueKind == System.Text.Json.JsonValueKind.Number && key.TryGetInt64(out long id))
-        {
+        if (element.TryGetProperty(property, out var node) && TryReadId(node, out long id))
             return id;
-        }
 
         return 0;
     }
-}
+
+    /// <summary>
+    /// Reads an id written as a bare number or as an object with a numeric "Key". Returns false,
+    /// with the id at 0, when neither form fits.
+    /// </summary>
+    private static bool TryReadId(System.Text.Json.JsonElement node, out long id)
+    {
+        id = 0;
+
+        // Only one level is unwrapped; a "Key" that is itself an object is not an id.
+        if (node.ValueKind == System.Text.Json.JsonValueKind.Object)
+        {
+            if (!node.TryGetProperty("Key", out var key))
+                return false;
+
+            node = key;
+        }
+
+        return node.ValueKind == System.Text.Json.JsonValueKind.Number && node.TryGetInt64(out id);
+    }
+}
